The coordinate helpers can place a tile's south-west corner and its bounding box in world space, but they cannot place a point inside a tile, or say where a world point lies within a given tile. Callers who need this must combine the corner position with the float tile scale themselves. That repeats the convention (origin at the south-west corner, x east, y north) and does float arithmetic where the corner math is careful to stay in double. I want a supported conversion from tile-local to world space and back, computed in double precision.

Today the file converts Mercator meters to world space and back, gives a tile's south-west corner in world space, gives its flat bounds, and gives a float scale factor from tile-local units to world units. The corner is computed in SouthWestCorner, which works out the tile size as `Earth.Circumference / (1 << zoom)` in double. Its comment explains why: the float `TileSize` would put high-zoom tiles meters off. `GetTileScale` gives a float factor, so any caller placing a point inside a tile multiplies a float local coordinate by a float scale and adds a float corner. The careful double math never reaches the points inside the tile.

The convention itself lives only in doc comments. Tile-local (0, 0) is the south-west corner, a tile spans 0 to `TileLocalCoord.Extent`, Mercator x becomes world x and Mercator y becomes world z. Nothing states which way tile-local y runs, and there is no inverse at all. Given a world position, the only way to find its tile-local coordinates is to hand-invert the corner and scale math. The tile decoders are probably the main producers of tile-local geometry, and they get translation and scale separately, from `FromTileCoordToVector3` and `GetTileScale`.

I want two public conversions. The first takes a tile, a zoom and a `Vector2` in tile-local units and returns the world `Vector3`. The second takes a world `Vector3` and a tile and returns the tile-local `Vector2`. Both work in Mercator meters in double: corner plus local times (tile size / Extent), then through the existing `FromVector2DToVector3`. The inverse goes through `FromVector3ToVector2D`, subtracts the corner, and multiplies by Extent / tile size. Only the final result is narrowed to float. Reusing the two existing Mercator/world helpers keeps the floating origin and `mercatorScale` handling in one place.

I could instead build the forward conversion from `FromTileCoordToVector3` plus `GetTileScale`. That is what callers would do by hand, and it is the float path I want to avoid. Both are rounded to float before they are combined. I leave `GetTileScale` and `FromTileCoordToBounds` alone, because their results feed existing callers and tests that compare against them.

To share the double tile size, I pull the expression out of SouthWestCorner into a private helper and move the precision comment onto it. SouthWestCorner then calls it, so its value does not change. `TileCoord.TileSize` is still used where it was. I also extend the class summary to define tile-local space and make the axes explicit: x east, y north, origin at the south-west corner. That matches the existing statement that (0, 0) is the south-west corner and that world z is north.

Some examples. With tile-local (0, 0), the forward conversion gives corner plus zero, which is exactly what `FromTileCoordToVector3` returns for the same tile, zoom, scale and origin. With (Extent / 2, Extent / 2), it gives the corner plus half a tile size in both Mercator axes, divided by `mercatorScale`. That should be the center `FromTileCoordToBounds` reports, up to float rounding, because that method adds `size / 2` to the same corner. At zoom 17 the divisor is `1 << 17` = 131072, and the local-to-meter unit is that tile size over Extent.

Edge cases. Local values outside 0 to Extent are not clamped. They land in neighbouring tiles' ground on the same plane, which is what the inverse needs to report honestly for points outside the tile. The inverse ignores world y, the same way `FromVector3ToVector2D` does, since the conversion is flat. Zoom handling is whatever `1 << zoom` gives today, with no new limits. `TileLocalCoord.Extent` is used only inside double expressions, so its declared type does not matter here.

A test should pin down four things. Local (0, 0) matches `FromTileCoordToVector3`. Local (Extent, Extent) matches the bounds' max corner in x and z. A round trip from tile-local through world space and back returns the input within a small tolerance at a high zoom, with a floating origin far from zero. A point at local (0, Extent) equals the corner of the tile one row north at local (0, 0). That last check fixes the orientation of the y axis against the row numbering that SouthWestCorner documents.

@@ -7,6 +7,9 @@
     /// space. World space is the Mercator plane moved so that the floating origin sits at (0, 0, 0)
     /// and divided by the Mercator scale, so that one world unit is about one meter on the ground
     /// near the origin. Mercator x becomes world x (east) and Mercator y becomes world z (north).
+    /// Tile-local space measures a point relative to one tile in units from 0 to
+    /// <see cref="TileLocalCoord.Extent"/> across the tile, with x running east and y running
+    /// north from the tile's south-west corner.
     /// </summary>
     internal static class CoordsUtil
     {
@@ -40,6 +43,37 @@
                 southWest + new Vector3(size / 2, 0, size / 2), new Vector3(size, 0, size));
         }
 
+        /// <summary>
+        /// The world position of a point given in tile-local units of the tile. Points outside 0 to
+        /// <see cref="TileLocalCoord.Extent"/> fall outside the tile, on the same flat plane.
+        /// </summary>
+        public static Vector3 FromTileLocalToVector3(
+            TileCoord tileCoord, int zoom, Vector2 tileLocal, double mercatorScale,
+            Vector2D floatingOrigin)
+        {
+            Vector2D southWest = SouthWestCorner(tileCoord, zoom);
+            double unit = TileSizeMeters(zoom) / TileLocalCoord.Extent;
+            Vector2D mercator = new Vector2D(
+                southWest.X + (tileLocal.x * unit), southWest.Y + (tileLocal.y * unit));
+            return FromVector2DToVector3(mercator, mercatorScale, floatingOrigin);
+        }
+
+        /// <summary>
+        /// The tile-local position of a world point relative to the tile; the inverse of
+        /// <see cref="FromTileLocalToVector3"/>. The world y (height) is ignored.
+        /// </summary>
+        public static Vector2 FromVector3ToTileLocal(
+            Vector3 vector3, TileCoord tileCoord, int zoom, double mercatorScale,
+            Vector2D floatingOrigin)
+        {
+            Vector2D mercator = FromVector3ToVector2D(vector3, mercatorScale, floatingOrigin);
+            Vector2D southWest = SouthWestCorner(tileCoord, zoom);
+            double unitsPerMeter = TileLocalCoord.Extent / TileSizeMeters(zoom);
+            return new Vector2(
+                (float)((mercator.X - southWest.X) * unitsPerMeter),
+                (float)((mercator.Y - southWest.Y) * unitsPerMeter));
+        }
+
         public static Vector3 FromVector2DToVector3(
             Vector2D vector2D, double mercatorScale, Vector2D floatingOrigin)
         {
@@ -63,11 +97,19 @@
         /// </summary>
         private static Vector2D SouthWestCorner(TileCoord tileCoord, int zoom)
         {
-            // In double: the float TileSize would put high-zoom tiles meters off.
-            double tileSize = Earth.Circumference / (1 << zoom);
+            double tileSize = TileSizeMeters(zoom);
             return new Vector2D(
                 EarthMercator.MinX + (tileCoord.X * tileSize),
                 EarthMercator.MaxX - ((tileCoord.Y + 1) * tileSize));
         }
+
+        /// <summary>
+        /// The side of a tile at the given zoom in Mercator meters. In double: the float TileSize
+        /// would put high-zoom tiles meters off.
+        /// </summary>
+        private static double TileSizeMeters(int zoom)
+        {
+            return Earth.Circumference / (1 << zoom);
+        }
     }
 }
